When an existing hard option is opened for editing and saved under a different name, the option is stored a second time. The row with the old name stays in the manufacturer's database, so every rename leaves a stale duplicate that has to be removed by hand. When a loaded option has been renamed, saving should offer to remove the row stored under the old name. A plain save of a new option, or a save that only changes the letter case of the name, should behave as it does today.

The editing constructor stores the loaded option's name in `_optName`. The save handler overwrites `_optName` with whatever is in `TextBox_OptName` and then counts rows with `CheckIfDeviceExists` using the new name. If that count is non-zero and the user agrees, it deletes rows matching `Model` and the new name, then inserts a fresh row. Nothing ever looks at the name the option was loaded under. A rename to a name not yet stored therefore finds no existing row under the new name and inserts the new row, and the original row stays untouched in Options_Hard.

The gap exists because the window forgets where its data came from. `_optName` is reassigned on save, and it is static like almost everything else here. A second window, or a save in a new-option window, can leave a value in it that has nothing to do with this window. So I need an instance field that records the name passed to the editing constructor. A new-option window does not assign it until its first save, so it stays null there until then, and that first save never gets the extra prompt.

After the insert and the Options_Hard flag updates succeed, and before the "was added to database" message, I compare the remembered name with the saved one. If they differ, I ask with a Yes/No dialog whether the old option should be removed. On Yes, I run the same kind of DELETE the overwrite path already uses: `Model=@model AND OptName = @optName COLLATE NOCASE`, bound to the old name. I then set the remembered name to the saved name, so a second save from the same window does not prompt again for a name that is already gone or already declined.

The comparison must ignore case. Otherwise it would delete the row that was just inserted. If "HDMI Card" is renamed to "hdmi card", `CheckIfDeviceExists` already counts the original row through NOCASE. The overwrite path removes it and inserts the new one, so a case-sensitive comparison would offer to delete "HDMI Card" and NOCASE would remove the fresh "hdmi card" row. `string.Equals` with `StringComparison.OrdinalIgnoreCase` folds at least as much as SQLite's ASCII-only NOCASE. Any pair SQLite treats as equal is therefore skipped, and the worst outcome in a non-ASCII corner is that both rows are kept, which is today's behaviour.

I considered deleting the old row automatically instead of asking. The handler already asks before the other destructive step, overwriting an existing name. Someone may also rename on purpose to make a variant of an option, so a prompt matches the existing style and keeps that use possible. I also considered deleting before the insert. Doing it after a successful insert means a failed insert never loses the original.

For example, open "HDMI Card" for model "X100" and save it as "HDMI Card v2". Today the count for "HDMI Card v2" is 0, one row is inserted, and both "HDMI Card" and "HDMI Card v2" remain. With the change, the same save asks whether to remove "HDMI Card". Answering Yes leaves only "HDMI Card v2", and answering No leaves both as before. Saving the same window again as "HDMI Card v2" compares equal names and skips the rename prompt. If the user declines the overwrite of a colliding new name, the handler returns before the insert and the remembered name is left alone.

The new delete runs inside the existing try block. An SQLite failure there ends in the same "Something is wrong with hard option" message, after the new row is already stored; no rollback is attempted, which matches how the handler treats the existing delete. The device flag updates stay correct, because a row for the model still exists. The doc comment on `BTN_Add_To_Base_Click` describes the save sequence, so it gets a sentence about the rename prompt. The callers that construct this window keep their signatures.

A test should cover three cases: renaming a loaded option and confirming leaves exactly one row under the new name; a case-only rename keeps the newly inserted row; and a window created with the four-argument constructor never asks on its first save.

@@ -109,6 +109,13 @@
         private static List<string> List_OUTs_Layers = new List<string>();
 
         /// <summary>
+        /// Name the option had when this window loaded it for editing; null for a new option.
+        /// Kept per instance, unlike the static fields above, so another open window cannot change
+        /// which stored row this one was loaded from.
+        /// </summary>
+        private string _originalOptName = null;
+
+        /// <summary>
         /// Both action buttons need an option name, so they are enabled only while TextBox_OptName
         /// holds text.
         /// </summary>
@@ -206,6 +213,7 @@
             _model = Model;
             _manufacturer = Database;
             _optName = optionName;
+            _originalOptName = optionName;
 
             Layers = CreateLayers(Layers).Keys.ToList();
 
@@ -621,8 +629,9 @@
         /// Saves the option. Blank fields are defaulted, the table is migrated if needed, and both
         /// canvases are serialized. If a row with the same model and option name exists and the
         /// user agrees, it is deleted. Then the new row is inserted and the device rows are
-        /// flagged. fixHeight and CheckIfDeviceExists run before the try block, so their exceptions
-        /// are not caught by it.
+        /// flagged. When an option loaded for editing was saved under another name, the user is then
+        /// asked whether the row with the old name should be removed. fixHeight and
+        /// CheckIfDeviceExists run before the try block, so their exceptions are not caught by it.
         /// </summary>
         private async void BTN_Add_To_Base_Click(object? sender, RoutedEventArgs e)
         {
@@ -755,6 +764,31 @@
                     string.Format("UPDATE '{0}' SET Options_Hard = '{1}' WHERE Manufacturer = '{2}' AND Model = '{3}' AND User = 'Yes'",
                     "Full_Table", "Yes", EscapeSqlValue(Database_local), EscapeSqlValue(_model)));
                 }
+                // A renamed option still has its row under the old name; offer to remove it so the
+                // rename leaves no copy behind. Names equal apart from case are the row just
+                // inserted, so they are skipped.
+                if (!string.IsNullOrEmpty(_originalOptName) && !string.Equals(_originalOptName, _optName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.MessageBoxResult renameResult = await MessageBox.Show("Hard Option " + _originalOptName + " was renamed to " + _optName + ". Do you want to remove " + _originalOptName + " from database?", "Information", MessageBox.MessageBoxButton.YesNo);
+                    if (renameResult == MessageBox.MessageBoxResult.Yes)
+                    {
+                        using (var conn = new SqliteConnection("Data Source=" + System.IO.Path.Combine(_addressOfBases, Database_local + ".xml") + ";"))
+                        {
+                            conn.Open();
+                            using (SqliteCommand fmd = conn.CreateCommand())
+                            {
+                                fmd.CommandText = @"DELETE FROM Options_Hard WHERE Model=@model AND OptName = @optName COLLATE NOCASE";
+                                fmd.Parameters.AddWithValue("@model", _model ?? "");
+                                fmd.Parameters.AddWithValue("@optName", _originalOptName);
+                                fmd.CommandType = System.Data.CommandType.Text;
+                                fmd.ExecuteNonQuery();
+                            }
+                            conn.Close();
+                        }
+                    }
+                }
+                // Later saves from this window refer to the name just stored.
+                _originalOptName = _optName;
                 await MessageBox.Show(_optName + " was added to database", "Information", MessageBox.MessageBoxButton.OK);
 
 
